Messages between the browser control and its page only go one way. The page can send the host an object with "eventName" and "data", but the host has no matching way to send one back, so it cannot tell the page that a save has finished, for example.

Host code should be able to send the page a named event with an optional payload, in the same shape and with the control's own JSON settings. Anything sent before the first page has loaded, or while a navigation is running, should arrive in order once that navigation ends. Sending after shutdown must be harmless.

The control already has a small message format. The two static strings hold "eventName" and "data", and their comment describes them purely as keys that are read from a page message. Nothing here writes them. A host that wants to answer the page has to step outside the format and probably ends up building script text by hand, with its own escaping and its own idea of property names. The need is for the same envelope in the outward direction.

WebView2 already offers the transport: CoreWebView2.PostWebMessageAsJson delivers a JSON string to the page's message listener. So I add a public PostMessage that takes an event name and a payload object. I build the envelope as a JObject with the two existing key strings and convert only the payload through a serializer made from JsonSerializerSettings. Serializing a dictionary or an anonymous object whole would be shorter, but a custom naming strategy could then rename the envelope keys themselves, and those have to stay fixed for the page to route on them.

Timing is the harder part. CoreWebView2 does not exist until the control has initialized, and a message posted while a document is being replaced can go to the page that is leaving, or to a new one whose listener is not registered yet. Dropping such calls would push the waiting onto every caller. I keep a queue of finished JSON strings instead, always enqueue, and then drain the queue if the page is ready. One path for both cases also means a later message cannot overtake an earlier one. The payload is serialized at the time of the call, so changing the object afterwards does not alter what is sent.

Readiness follows the two navigation handlers. Today HandleNavigationStarting only makes the view unfocusable, and HandleNavigationCompleted only restores focus. A plain boolean toggled there is nearly enough, but a second navigation can start before the first reports its end, and that late completion would mark the page ready too soon. Remembering the NavigationId of the latest start and comparing it on completion settles this. A redirect keeps its id, so it needs no special treatment. The focus lines keep running for every completion.

Take PostMessage("saved", new { Id = 7 }) on a finished page. The present lines have no member that could do this. With the new ones, and assuming camelCase settings, the page receives {"eventName":"saved","data":{"id":7}}. A null payload gives {"eventName":"saved","data":null}; it needs its own branch because JToken.FromObject rejects null. Now suppose navigation 4 starts, then navigation 5, and the message is posted after that. Under the present lines the completion of 4 gives focus back and does nothing else. Under the new ones it still gives focus back but sends nothing, since 4 is not 5; the completion of 5 sends the message.

I release the queue on any completion of the latest navigation, successful or not. Waiting for IsSuccess looks tempting, but a link that turns into a download also ends as a failed navigation while the old page stays where it is, and messages would then be stuck until some later page load. The cost is that messages released onto an error page are lost, which I accept.

Shutdown needs one more line. ShutDownWebView2 clears its flag and disposes the view; if the ready flag stayed true, a later PostMessage would touch a disposed control. Clearing it there leaves such messages in the queue, never sent, and the call returns quietly. PostMessage runs its body through Dispatcher.Invoke, as the shutdown does, so a background thread can call it and the queue is only touched on the UI thread. BrowserDrivenCloseBehavior calls ShutDownWebView2 and ChangeUrl, and neither signature changes.

Tests should pin the envelope keys under a custom naming strategy, the null payload, the order of several messages posted before the first load, the overlapping navigation case, and a call after shutdown that does not throw. The comment on the key strings and the file's opening summary both describe incoming messages alone, so both need a few words about the outward direction.

@@ -6,7 +6,8 @@
  * runs through interceptors in list order: the first that redirects or returns a response ends it,
  * and otherwise DefaultInterceptionBehaviour decides. Interceptor settings supply cookies,
  * redirects and one-shot headers. Page messages are JSON objects whose "eventName" selects a
- * handler and whose "data" is deserialized for it.
+ * handler and whose "data" is deserialized for it. PostMessage sends the page messages of the
+ * same shape, holding them back while a navigation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,18 @@
         }
         /// <summary>
         /// A page message looks like {"eventName": "save", "data": {...}}; these names are the two
-        /// keys read from it.
+        /// keys read from it, and the two written to messages sent to the page.
         /// </summary>
         private static string WebMessageEventDiscriminatorField = "eventName";
         private static string WebMessagePayloadField = "data";
+
+        /// <summary>
+        /// JSON messages still to be sent to the page, oldest first. They are sent only while
+        /// isPageReady is set, that is, once the latest navigation has ended.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private bool isPageReady;
+        private ulong currentNavigationId;
 
         /// <summary>
         /// One static instance is the default for every control that does not set
@@ -289,7 +298,28 @@
             Dispatcher.Invoke(() =>
             {
                 isWebViewLoaded = false;
+                // Messages posted from here on stay queued and never reach the disposed control.
+                isPageReady = false;
                 WebViewControl.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Sends the page {"eventName": eventName, "data": data}. Before the first page has loaded
+        /// or while a navigation runs, the message waits until that navigation ends.
+        /// </summary>
+        public void PostMessage(string eventName, object data)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                JsonSerializer serializer = JsonSerializer.Create(JsonSerializerSettings);
+                JObject message = new JObject();
+                message[WebMessageEventDiscriminatorField] = eventName;
+                // FromObject does not accept null, so an absent payload is written as JSON null.
+                message[WebMessagePayloadField] = data == null ? JValue.CreateNull() : JToken.FromObject(data, serializer);
+
+                pendingMessages.Enqueue(message.ToString(Formatting.None));
+                sendPendingMessages();
             });
         }
 
@@ -500,11 +530,26 @@
         {
             WebViewControl.Focusable = true;
             WebViewControl.Focus();
+            // A navigation replaced by a newer one can still report its end; only the latest one
+            // makes the page ready for messages.
+            if (e.NavigationId == currentNavigationId){
+                isPageReady = true;
+                sendPendingMessages();
+            }
         }
 
         private void HandleNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             WebViewControl.Focusable = false;
+            isPageReady = false;
+            currentNavigationId = e.NavigationId;
+        }
+
+        private void sendPendingMessages()
+        {
+            while (isPageReady && pendingMessages.Count > 0){
+                WebViewControl.CoreWebView2.PostWebMessageAsJson(pendingMessages.Dequeue());
+            }
         }
 
         private void HandleWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
